The per-character conversation routines behind a tap each spell out the same steps by hand, twice: open the two-character window, light the tapped character with its name plate, set the line. Only the portrait, plate, line key and last gray stage differ, yet those facts are buried in six near-identical pairs of branches, and the cat opens its window differently again. Adding a character or moving a threshold means copying a block and hoping both halves agree. State each character's facts once and share the steps. Every character must show the same portrait, plate and line on every stage as today.

The seven routines from DoorNubSerif to PenkiTrumpSerif all do one job: they open a two-character window for the tapped character, light that character under its name plate and put a line in the label. Six of them do it through two branches on NowStage, one for a gray portrait and one for a colored portrait. The bodies of those branches are the same three calls with different strings in them.

The cause of the awkwardness is that the steps and the facts are mixed. For the door knob the facts are the sprite "doornub", the plate "doornub", the line stem "ドアノブSerif" and the limit 5. Today they are spread over two conditions and six calls, and the plate is written twice. A typing slip in one half would show only on the stages that half serves, which makes it easy to miss.

The pattern is regular enough to name. In all six routines the gray sprite is the colored name plus "_gray", the gray line key ends in 0 and the colored one ends in 1. The second condition, where it is written out, is the exact complement of the first for whole numbers: up to 5 against 6 and above, up to 11 against 12 and above, up to 15 against 16 and above. A plain else covers the same stages.

The cat is the exception and should stay one. It speaks in gray on stage 7 and in color from stage 9, with lines 2 and 3, so stage 8 matches neither of its branches. Forcing that into a single limit would need extra parameters that no other character uses. I keep its two conditions as they are and let it share only the opening steps.

That leads to two small private helpers. OpenCharacterSerif takes a finished sprite name, plate and line key, opens the window and sets the text. OpenSerifByStage takes the base names and the last gray stage, picks the gray or colored variant and hands it on. The cat calls the first directly, and the other six call the second.

There are two ways of opening in the present code. Six routines start from "left" and then call RightCharaSpeak, while the cat starts from "right" and passes the plate to EnableSerif, which makes that call itself. The shared helper needs one of them. I take the cat's form, because in the other form the left side is lit only to be overridden by the very next call.

The end state should be the same for the player. The comment in DoorNubSerif says that RightCharaSpeak switches the light and the name plate to the right character, so whatever the left start set there does not survive the routine. Nothing waits between the two calls, so no frame can be drawn with the left side lit. The right start is also established in the program: the stage 20 and stage 23 managers open their own conversations that way.

The one visible reordering is that the right side is now lit inside EnableSerif and not after it returns. This matters only if the rest of EnableSerif touched the tints or the plate after choosing the speaker. The cat already relies on that not happening, so I consider the risk low, but it is the first thing to check when reviewing the change.

Take the caterpillar on stage 12. Today the first condition fails, the second holds, and the routine opens with "caterpiller", plate "caterpiller" and the line "芋虫Serif1". In the new form 12 is above the limit 11, so the sprite stays "caterpiller" and the stem "芋虫Serif" gets a 1. On stage 10 both forms use "caterpiller_gray" and "芋虫Serif0", and on stage 11 both return before opening anything.

Dumdy shows the boundary without such a gap. On stage 14 the present code takes the gray branch with "dumdy_gray" and "ダムディSerif0", and on stage 15 it takes the else branch with "dumdy" and "ダムディSerif1". With 14 passed as the last gray stage, the inclusive comparison in the helper gives the same pair on each side.

I leave the early returns for silent stages in the routines. They are single stages particular to a character, and they probably exist because the stage handles that character itself. As a further argument they would make the call harder to read, while as a guard at the top they say plainly that nothing opens. For the caterpillar I keep passing 11 although stage 11 never reaches the call, so the stated limit remains the one written today.

I also considered a table keyed by character name, with the tap looking up a row. It would need a small type for the rows, a place for the silent stages and some answer for the cat, and it would pull the name matching into the same change. Short routines that each make one call already put the facts on one line, and the existing dispatch can go on calling the same methods.

Building the keys has a cost: a search for the full text "三月兎Serif0" no longer lands in the routine. I limit that by passing the stem with "Serif" included, so a search for "三月兎Serif" still finds it. A missing key also behaves as before, because the window is opened first and the Serif lookup follows it, so the exception arises at the same point in the sequence. The comments on the caterpillar and the hat man speak of gray branches that no longer stand there, so they have to be reworded around the limit.

A test should pin down, for each character, the portrait, the plate and the line on the last gray stage and on the first colored stage that opens a window. For the hat man that means 15 and 16, plus 14, where nothing opens, and 13, which is gray. The cat needs 7, 8 and 9. It is also worth checking after a tap that the right character is the lit one and the left is dimmed, since that is where the opening path changes for six of the seven.

@@ -101,45 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// Opens the two-character window with the tapped character lit on the right and shows one
+    /// line. _serifKey must be a complete key of the Serif dictionary.
+    /// </summary>
+    void OpenCharacterSerif(string _spriteName, string _namePlate, string _serifKey)
+    {
+        // Starting from the right side makes EnableSerif itself call RightCharaSpeak with the
+        // plate, so no separate call follows. No character name is passed on, so RightCharaSpeak
+        // logs its missing-name message but keeps the portrait EnableSerif already set.
+        EnableSerif("pear", "right", _spriteName, _namePlate);
+        SetText(Serif[_serifKey]);
+    }
+
+    /// <summary>
+    /// Chooses between the gray and the colored version of a character by stage number and opens
+    /// its window. Stages up to and including _lastGrayStage use the "_gray" portrait and line 0,
+    /// later stages the colored portrait and line 1.
+    /// </summary>
+    void OpenSerifByStage(string _spriteName, string _namePlate, string _serifStem, int _lastGrayStage)
+    {
+        if (NowStage <= _lastGrayStage)
+        {
+            OpenCharacterSerif(_spriteName + "_gray", _namePlate, _serifStem + "0");
+        }
+        else
+        {
+            OpenCharacterSerif(_spriteName, _namePlate, _serifStem + "1");
+        }
+    }
+
     void DoorNubSerif()
     {
-        if (NowStage <= 5)
-        {
-            // Opens a two-character window with the left side lit, then RightCharaSpeak switches
-            // the light and name plate to the right character. No character name is passed, so
-            // RightCharaSpeak logs its missing-name message but keeps the portrait EnableSerif
-            // already set.
-            EnableSerif("pear", "left", "doornub_gray");
-            RightCharaSpeak("doornub");
-            SetText(Serif["ドアノブSerif0"]);
-        }
-        else if (NowStage >= 6)
-        {
-            EnableSerif("pear", "left", "doornub");
-            RightCharaSpeak("doornub");
-            SetText(Serif["ドアノブSerif1"]);
-        }
+        OpenSerifByStage("doornub", "doornub", "ドアノブSerif", 5);
     }
     void CaterpillarSerif()
     {
-        // Stage 11 opens no window at all, so the <= 11 branch below in effect covers stages up to
-        // 10.
+        // Stage 11 opens no window at all, so the gray limit of 11 below in effect covers stages
+        // up to 10.
         if (NowStage == 11)
         {
             return;
         }
-        if (NowStage <= 11)
-        {
-            EnableSerif("pear", "left", "caterpiller_gray");
-            RightCharaSpeak("caterpiller");
-            SetText(Serif["芋虫Serif0"]);
-        }
-        else if (NowStage >= 12)
-        {
-            EnableSerif("pear", "left", "caterpiller");
-            RightCharaSpeak("caterpiller");
-            SetText(Serif["芋虫Serif1"]);
-        }
+        OpenSerifByStage("caterpiller", "caterpiller", "芋虫Serif", 11);
     }
     void CatSerif()
     {
@@ -151,15 +155,13 @@
         }
         if (NowStage == 7)
         {
-            // Starting from the right side makes EnableSerif itself call RightCharaSpeak with the
-            // "cat" plate, so no separate call follows.
-            EnableSerif("pear", "right", "cat_gray", "cat");
-            SetText(Serif["猫Serif2"]);
+            // The cat has its own stage numbers and uses lines 2 and 3, so it does not go through
+            // OpenSerifByStage.
+            OpenCharacterSerif("cat_gray", "cat", "猫Serif2");
         }
         else if(NowStage >= 9)
         {
-            EnableSerif("pear", "right", "cat", "cat");
-            SetText(Serif["猫Serif3"]);
+            OpenCharacterSerif("cat", "cat", "猫Serif3");
         }
     }
     void DumdySerif()
@@ -168,18 +170,7 @@
         {
             return;
         }
-        if (NowStage <= 14)
-        {
-            EnableSerif("pear", "left", "dumdy_gray");
-            RightCharaSpeak("dumdy");
-            SetText(Serif["ダムディSerif0"]);
-        }
-        else
-        {
-            EnableSerif("pear", "left", "dumdy");
-            RightCharaSpeak("dumdy");
-            SetText(Serif["ダムディSerif1"]);
-        }
+        OpenSerifByStage("dumdy", "dumdy", "ダムディSerif", 14);
     }
     void MoonSerif()
     {
@@ -188,38 +179,16 @@
         {
             return;
         }
-        if (NowStage <= 15)
-        {
-            EnableSerif("pear", "left", "moon_gray");
-            RightCharaSpeak("moon");
-            SetText(Serif["三月兎Serif0"]);
-        }
-        else
-        {
-            EnableSerif("pear", "left", "moon");
-            RightCharaSpeak("moon");
-            SetText(Serif["三月兎Serif1"]);
-        }
+        OpenSerifByStage("moon", "moon", "三月兎Serif", 15);
     }
     void HatManSerif()
     {
-        // Stage 14 is skipped, so the gray branch covers stage 13 and below plus stage 15.
+        // Stage 14 is skipped, so the gray limit of 15 covers stage 13 and below plus stage 15.
         if (NowStage == 14)
         {
             return;
         }
-        if (NowStage <= 15)
-        {
-            EnableSerif("pear", "left", "hatman_gray");
-            RightCharaSpeak("hat");
-            SetText(Serif["帽子屋Serif0"]);
-        }
-        else if (NowStage >= 16)
-        {
-            EnableSerif("pear", "left", "hatman");
-            RightCharaSpeak("hat");
-            SetText(Serif["帽子屋Serif1"]);
-        }
+        OpenSerifByStage("hatman", "hat", "帽子屋Serif", 15);
     }
     void PenkiTrumpSerif()
     {
@@ -228,18 +197,7 @@
         {
             return;
         }
-        if (NowStage <= 17)
-        {
-            EnableSerif("pear", "left", "penkitrump_gray");
-            RightCharaSpeak("trump");
-            SetText(Serif["トランプ兵Serif0"]);
-        }
-        else
-        {
-            EnableSerif("pear", "left", "penkitrump");
-            RightCharaSpeak("trump");
-            SetText(Serif["トランプ兵Serif1"]);
-        }
+        OpenSerifByStage("penkitrump", "trump", "トランプ兵Serif", 17);
     }
 
 
